When an event handler that belongs to a ProcessorEventSink throws, the processor tells that sink about its own failure. If the sink then throws while handling that report, its exception escapes as it is. The caller never gets the exception detail, and nothing in the error mentions the handler failure that started it. What reaches the invocation engine looks unrelated to event firing. A failure in that reporting path should say which sink failed, which handler originally failed and with what exception, and it should keep the sink's own exception attached.

TryFireEvent runs each delegate in the handler's invocation list through DynamicInvoke. It catches the TargetInvocationException that wraps a handler's exception and builds a ProcessorEventExceptionDetail from the inner exception, the delegate's target and its method name. If the failing delegate's Target is a ProcessorEventSink, it then calls sink.ProcessorEventOccurred(detail). Finally it returns the detail, and the closing comment says the exception is never rethrown from there.

That promise does not hold for the notification. The call to ProcessorEventOccurred sits outside the try block and has no protection of its own. If the sink throws while processing the detail, that exception leaves TryFireEvent directly. It passes through the protected Fire method and, for the three invocation events, through InvocationEngineInvokingVariant, InvocationEngineInvokedVariant or InvocationEngineHandledException into the invocation engine. The detail that was just built is dropped, and so is the handler's original exception.

Here is an example. A sink's InvokedVariant handler throws a FormatException with the message "bad seed", and the sink's ProcessorEventOccurred then dereferences something that is null. Today the caller of FireInvokedVariant sees a bare NullReferenceException whose stack points into the sink's error handling. Nothing in it mentions FormatException, "bad seed", the handler method, or the fact that an event was being fired. Someone debugging this starts from the wrong failure.

I want that case to produce an InvalidOperationException. Its message should name the sink's runtime type, the type of exception the sink threw, the handler as declaring type plus method name, and the handler exception's type and message. The sink's exception becomes the InnerException, so its stack trace is kept. For the example, the message reads "The event sink" followed by the sink's full type name, then "threw System.NullReferenceException while being notified that its handler" followed by the declaring type and method, then "failed with System.FormatException: bad seed".

I name both the sink's runtime type and the delegate's declaring type because they can differ. The handler methods are probably declared on ProcessorEventSink itself and the sink is probably a derived class, so either name alone would be ambiguous. A small private static helper formats the delegate. MethodInfo.DeclaringType can be null for methods built at run time, so the helper falls back to the bare method name in that case and never throws while an error message is being built.

The handler's exception has to be available when the message is built. I keep it in a local set inside the existing catch, next to where detail is built, rather than reading it back from ProcessorEventExceptionDetail, whose members I would rather not depend on here. DynamicInvoke always puts the handler's exception in InnerException, but the local falls back to the TargetInvocationException itself if InnerException is ever null, so the formatting cannot fail. The detail is still built from outer.InnerException exactly as now, so nothing a sink or caller receives changes in the normal path.

I considered other approaches. Swallowing the sink's exception and returning the detail would keep the "never rethrown" contract literally, but it would hide a broken sink, and a sink that cannot process its own error report is a real defect. Rethrowing the original handler exception would break the contract that handler failures are returned, not thrown, and it would lose the sink's failure. Putting the detail into Exception.Data is risky, because on the .NET Framework that dictionary probably rejects values that are not serializable. A wrapping InvalidOperationException with a descriptive message and the sink's exception as inner is the only option that loses neither failure. The message uses string.Format with CultureInfo.CurrentCulture because it is meant for people, which needs a System.Globalization import.

I also considered naming the event in the message. That would mean passing a name through every Fire method. InvocationEventArgs is shared by InvokingVariant and InvokedVariant, so the name would help, but the handler method name already identifies which handler failed. That part can wait.

The catch around the notification takes Exception, because any exception type from a sink's error handling has the same problem. It only wraps the notification call. The handler loop is unchanged: the first handler that throws still stops the loop, and later subscribers are still skipped. Handlers whose target is not a ProcessorEventSink, and static handlers with a null Target, never reach the notification, so their behaviour is exactly as before. When the sink's ProcessorEventOccurred completes normally, the detail is returned as it is today.

The caller-visible change is limited to the failing case. The Fire methods, and through them the three public InvocationEngine notifiers, now throw InvalidOperationException instead of whatever the sink threw. Anything that caught the sink's specific exception type would need to look at InnerException. That is probably nothing, since the old behaviour looked like an accident rather than a contract. I document the new exception on TryFireEvent and reword the closing comment so it no longer claims that nothing escapes. It now says the handler's exception is never rethrown and only a failing sink notification surfaces.

A test should attach a sink subclass whose handler throws a known exception and whose ProcessorEventOccurred also throws. It should assert that firing the event throws InvalidOperationException, that InnerException is the sink's exception instance, and that the message contains the handler exception's type name and message and the handler's method name. A second test should show that a sink whose ProcessorEventOccurred succeeds still gets the detail and that firing returns it. A third should check that a non-sink handler that throws still yields a returned detail and no exception.

@@ -1,6 +1,7 @@
 namespace Microsoft.Test.DataDriven.Processing
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Class for events that the processor may fire during enumeration of combinatorial
@@ -222,6 +223,11 @@
         /// <param name="handler">The event handler to invoke.</param>
         /// <param name="args">The arguments to pass to the event.</param>
         /// <returns>A Processor Exception Detail object representing an exception thrown from one of the event's sinks</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The failing handler belongs to a ProcessorEventSink that throws while being notified of the
+        /// failure. The sink's exception is the inner exception, and the message names the sink, the
+        /// handler and the exception the handler threw.
+        /// </exception>
         private ProcessorEventExceptionDetail TryFireEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
         {
             // Null is returned when no handler is attached or every handler completes without
@@ -230,6 +236,9 @@
             // This tracks the delegate being run, so that after a throw it names the handler that
             // failed.
             Delegate failedDelegate = null;
+            // This keeps the handler's exception so that a failure to notify its sink can still
+            // name it.
+            Exception handlerException = null;
 
             if (handler != null)
             {
@@ -250,7 +259,9 @@
                 catch (System.Reflection.TargetInvocationException outer)
                 {
                     // This records the exception the handler threw, and the object and method
-                    // name of the failing delegate.
+                    // name of the failing delegate. The wrapper itself stands in for the
+                    // handler's exception only if it carries no inner exception.
+                    handlerException = outer.InnerException ?? outer;
                     detail = new ProcessorEventExceptionDetail(
                         outer.InnerException,
                         failedDelegate.Target,
@@ -266,14 +277,53 @@
                     ProcessorEventSink sink = failedDelegate.Target as ProcessorEventSink;
                     if (sink != null)
                     {
-                        sink.ProcessorEventOccurred(detail);
+                        // A sink that fails while handling its own error report would otherwise
+                        // replace the handler's exception with one that says nothing of the event
+                        // failure, and the caller would never receive the detail.
+                        try
+                        {
+                            sink.ProcessorEventOccurred(detail);
+                        }
+                        catch (Exception notificationFailure)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    CultureInfo.CurrentCulture,
+                                    "The event sink {0} threw {1} while being notified that its handler {2} failed with {3}: {4}",
+                                    sink.GetType().FullName,
+                                    notificationFailure.GetType().FullName,
+                                    DescribeDelegate(failedDelegate),
+                                    handlerException.GetType().FullName,
+                                    handlerException.Message),
+                                notificationFailure);
+                        }
                     }
                 }
             }
 
             // Callers get the detail so they can decide how to report a sink failure. The
-            // exception is never rethrown from here.
+            // handler's exception is never rethrown from here; only a sink that fails while
+            // being notified surfaces, as an InvalidOperationException.
             return detail;
+        }
+
+        /// <summary>
+        /// Describes a delegate by the type that declares its method and the method name, for use
+        /// in error messages.
+        /// </summary>
+        /// <param name="invocation">The delegate to describe.</param>
+        /// <returns>The declaring type and method name of the delegate.</returns>
+        private static string DescribeDelegate(Delegate invocation)
+        {
+            // Methods created at run time may have no declaring type; the method name alone is
+            // used then.
+            Type declaringType = invocation.Method.DeclaringType;
+            if (declaringType == null)
+            {
+                return invocation.Method.Name;
+            }
+
+            return declaringType.FullName + "." + invocation.Method.Name;
         }
 
         /// <summary>
